On the session video review page, the time label that slides along with the seek bar only ever shows how far into the recording playback is. Someone going through a long session has no quick way to see how much is left and has to work it out themselves. Tapping that label should switch it between elapsed and remaining time, with remaining time marked by a leading minus sign. The switch must be visible immediately, even when the video is paused. The page should still open showing elapsed time, in the same format as today.

The label called Timer gets its text in one place, ChangeTimerPosition. That method takes a position in seconds, turns it into a TimeSpan and formats it as whole hours followed by minutes, seconds and hundredths. Nothing else goes into the text, so the only thing the label can say is how far playback has come. The length of the session takes no part in it, although the page works on a saved session whose length is known.

For a review tool that is a real gap. A reviewer at 42.5 seconds of a 125.6 second session reads 0:00:42.50 and has to know the total from elsewhere, then subtract. The position of the thumb gives a rough idea, but not a number. Showing the remaining time on request closes that gap without taking up more of a screen that already holds a video and a set of charts.

I want the label itself to be the switch. Tapping a time readout to flip between elapsed and remaining is a habit many people have from media players, and it needs no new button and no layout change. The constructor already reaches into the label to set its background colour, so attaching a TapGestureRecognizer right there fits. It also means the tap works from the moment the page exists and does not wait for the video to load.

The alternative is a second label that always shows the remaining time. I decide against it because the existing label moves: its horizontal position follows the seek bar value. A second one would either have to move too and risk overlapping, or sit somewhere fixed that the layout has to make room for. One label with two modes keeps the movement exactly as it is and changes only the text.

The mode belongs in a property on the page, ShowRemainingTime, written the same way as the other flags: backing field, early return when the value is unchanged, then OnPropertyChanged. It starts false, so the page opens with elapsed time each time. I do not save the choice between visits. That would add a stored preference for something that costs one tap to set, and it would change how the page opens for people who never asked for it.

For the total I use SessionRecordingManager.Selected.SavedSessionTime, which is a TimeSpan and can be subtracted from directly. The seek bar's Maximum is the other candidate, since it probably ends up with the same length in seconds. But the bar is set up along with the video, and a tap before that would subtract from whatever the control starts out with. Going to the session itself avoids depending on that order.

With a total of 125.6 seconds and a position of 42.5, the present code gives 0:00:42.50, and it gives the same afterwards as long as nobody taps. After a tap the subtraction leaves 83.1 seconds, and the label reads -0:01:23.10. At position zero the remaining form reads -0:02:05.60. A long session keeps its hours: 3725.5 seconds elapsed still shows as 1:02:05.50, because both modes go through the same formatting expression, which I move into a small helper unchanged.

The position can go past the saved length, since a video file need not stop exactly where the session time does. Suppose the player reports 125.9 seconds against a total of 125.6. The difference is minus 0.3 seconds, and a custom TimeSpan format drops the sign, so the label would show three tenths remaining and then start counting up. That would be plainly wrong, so I hold the remainder at zero and the label stays at -0:00:00.00. A session with no saved length lands on the same text, which is harmless.

The minus sign stays even at zero. It is the only thing that tells the two modes apart, and dropping it at the very end would make a finished countdown look like the start of the recording. Since the hundredths are cut off rather than rounded, the two readings can add up to a hundredth less than the total. I accept that, because changing the rounding would alter the elapsed text people see now.

A tap has to redraw straight away. While the video plays, the next time update would bring the new form soon enough, but when it is paused no update is due and the tap would seem to do nothing. So the handler flips the flag and then calls ChangeTimerPosition itself. Setting the property from code without that call takes effect at the next time update, which I note in its summary.

The redraw needs a position, and I take SeekBarControl.Value and do not remember the last time that was passed in. The value is in seconds already, and the label's place on screen is computed from it as well, so text and place agree. A remembered time could fall behind if the thumb moves without the label being rewritten, which is probably what happens while the charts are being panned. Reading the thumb also saves another field that would have to be kept in step.

There is one ordering trap. At present the text is built before the call to MainThread.InvokeOnMainThreadAsync, and time updates come from a thread other than the UI thread. If I left it there, an update could build its text in the old mode, the tap could flip the mode and redraw, and the queued update could then write the old form over it. With playback pausing at that moment, the wrong form would stay. Building the text inside the main thread callback means the mode is read where it is written, so whatever runs last uses the current one.

The tap also changes what a finger on the label does. Tapping the video goes through VideoPlayer_Tapped and plays or pauses. If the label lies over the video, a tap on it may reach the player today, and from now on it goes to the label instead. That is the intended meaning of touching the time, but it deserves a try on a device on both platforms, along with checking that the label is not covered by another control. The extra character for the sign also makes the text slightly wider.

The constructor keeps its parameters, so the debrief page that opens this one with a video address and false goes on working untouched. The existing playback tests fetch the page from the modal stack, which is a good starting point for new checks. They should pin that the page opens with elapsed time, that a tap while paused changes the text at once, that a second tap brings the elapsed form back, and that a position beyond the session length shows -0:00:00.00. The 42.5 of 125.6 case covers the ordinary subtraction.

@@ -6,7 +6,8 @@
  * ChartPositionChanging, mark which source is moving the position, so that the player's
  * TimeChanged events, the seek bar and the chart window don't feed changes back into each other. A
  * seek on a media item that has ended goes through Replay, which stores the target in
- * hasToBeSeekTo for MediaPlayer_Playing to apply once playback resumes.
+ * hasToBeSeekTo for MediaPlayer_Playing to apply once playback resumes. Tapping the time label
+ * switches it between elapsed and remaining session time; the page always opens with elapsed time.
  */
 using System;
 using System.Linq;
@@ -278,6 +279,23 @@
             }
         }
 
+        private bool _showRemainingTime = false;
+        /// <summary>
+        /// True while the time label shows the time left in the session instead of the time
+        /// elapsed. The label picks a new value up at its next update; Timer_Tapped redraws it at
+        /// once.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => _showRemainingTime;
+            set
+            {
+                if (_showRemainingTime == value) return;
+                _showRemainingTime = value;
+                OnPropertyChanged(nameof(ShowRemainingTime));
+            }
+        }
+
         #endregion properties
 
         public SummaryVideoReviewPage(string videoPath, bool isPreloaded = false)
@@ -304,6 +322,11 @@
             InitializeVideo(videoPath, isPreloaded).Forget();
 
             Timer.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
+
+            // The time label is its own switch between elapsed and remaining time.
+            var timerTapRecognizer = new TapGestureRecognizer();
+            timerTapRecognizer.Tapped += Timer_Tapped;
+            Timer.GestureRecognizers.Add(timerTapRecognizer);
 
             var sessionStartTime = SessionRecordingManager.Selected.CurrentSessionData.SessionStartTime.DateTime;
 
@@ -563,6 +586,18 @@
             PlayPause();
         }
 
+        /// <summary>
+        /// Switches the time label between elapsed and remaining time. The label is redrawn here,
+        /// because a paused video brings no time update that would do it.
+        /// </summary>
+        private async void Timer_Tapped(object sender, EventArgs e)
+        {
+            ShowRemainingTime = !ShowRemainingTime;
+
+            // The seek bar value is the position in seconds, and the label is placed by it too.
+            await ChangeTimerPosition(SeekBarControl.Value);
+        }
+
         private async void SeekBarControl_DragCompleted(object sender, EventArgs e)
         {
             var slider = sender as Xamarin.Forms.Slider;
@@ -612,17 +647,12 @@
 
         private async Task ChangeTimerPosition(double time)
         {
-            // The value passed in is in seconds.
-            TimeSpan miliSeconds = TimeSpan.FromSeconds(time);
-
-            // Hours come from TotalHours, so they are not limited to 0–23; 3725.5 s shows as
-            // 1:02:05.50.
-            var mainTimer = $"{(int)miliSeconds.TotalHours}:{miliSeconds.ToString(@"mm\:ss\.ff")}";
-
             // TimeChanged is raised off the UI thread, so the label is updated on the main thread.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Timer.Text = mainTimer;
+                // The text is built here and not before the switch of threads, so an update that
+                // was queued before a tap on the label cannot write the old form over the new one.
+                Timer.Text = GetTimerText(time);
                 // The label slides in proportion to the seek bar value rather than the time
                 // argument. For a container 840 wide and a value of 60 out of 120, it moves to x =
                 // 400 over 30 ms.
@@ -630,6 +660,40 @@
                 var position = (this.SeekBarControl.Value / this.SeekBarControl.Maximum) * translation;
                 this.Timer.TranslateTo(position, this.Timer.Y, 30);
             });
+        }
+
+        /// <summary>
+        /// Text of the time label for a position in seconds. For a session of 125.6 s and a
+        /// position of 42.5 it is 0:00:42.50 elapsed, or -0:01:23.10 remaining.
+        /// </summary>
+        private string GetTimerText(double time)
+        {
+            var position = TimeSpan.FromSeconds(time);
+
+            if (!ShowRemainingTime)
+            {
+                return FormatTime(position);
+            }
+
+            var remaining = SessionRecordingManager.Selected.SavedSessionTime - position;
+
+            // The video can run slightly past the saved session time. The format below drops the
+            // sign of a negative value, so without this the label would start counting up again.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return "-" + FormatTime(remaining);
+        }
+
+        /// <summary>
+        /// Hours come from TotalHours, so they are not limited to 0–23; 3725.5 s shows as
+        /// 1:02:05.50.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours}:{time.ToString(@"mm\:ss\.ff")}";
         }
 
         private void FullScreenIcon_Tapped(object sender, EventArgs e)
